A run of the step list always goes from its start point to the end of the list, or to the first failure. There is no way to try one step at a time, or to run only up to a chosen step and look at the document before going on. That makes it hard to check a long list while building it.

The editor should be able to run just the next step, or run up to and including a chosen step. When such a run ends cleanly, the following step should be marked as current, so that the next run, single or full, carries on from there.

Today the only way to start steps is `Run`. It packs the current `stepList` and the `DocumentModel` into a two-element argument array and hands it to `StartWorker` with the static `Worker_DoWork`. On the worker thread, `Worker_DoWork` scans the list for the first step whose status is CURRENT, ERROR, WARNING or TO_BE_VERIFIED, using `StepCloner.A`. It starts there, or at 0 when nothing matches, and loops with `i < steps.Count`. The loop ends only when a step's response makes `HandleResponse` return true, when an exception ends the run, when cancellation is seen between steps, or when the list runs out. There is no upper bound other than the list length.

This is the gap. The statuses already carry "where to resume": `SetActiveStep` marks a step CURRENT, and a failed step keeps ERROR, WARNING or TO_BE_VERIFIED, so the next run restarts at it. The start side of a partial run therefore exists. What is missing is an end side: a way to tell the worker to stop after a given step and to leave the resume marker on the step that follows. Without it, the only way to stop early is `Stop`, and that only takes effect between steps at whatever point the worker happens to be.

I want two public entry points next to `Run`. `RunStep` runs only the step a full run would start at. `RunTo` runs from that same start up to and including a given step. Both reuse the existing worker and the existing status handling. I do not want a second DoWork method. Everything about statuses, `HandleResponse`, exceptions and cancellation is already right in `Worker_DoWork`, and a copy would drift. So the limit travels in the argument array, the same way the list and activator already do. An optional third entry holds the step to end after, and an optional fourth entry is a flag meaning "end after the first step run". `Worker_DoWork` reads them only when the array is long enough, so `Run` keeps passing its two-element array and behaves exactly as before.

Inside `Worker_DoWork`, I compute a `last` index after the start index. It defaults to `steps.Count - 1`, which keeps the loop `i <= last` equivalent to the old `i < steps.Count`. It becomes `index` for a single step. For `RunTo`, it becomes `steps.IndexOf(lastStep)`. If the target is missing, `IndexOf` gives -1. If the target lies before the start index, `last < index`. In both cases the worker returns without running anything and with no result, so the completion handler clears `Running` and shows no message. That is the same path an empty list takes today.

The resume marker is the other half. After a step is marked FINISHED, if `i == last` and `last < steps.Count - 1`, the worker sets `steps[i + 1]` to CURRENT before it reports progress. The same `ReportProgress(0)` that already follows FINISHED then rebuilds the items, so both status changes show at once. For a full run `last` is the final index, so the condition is never true and nothing new happens. If `HandleResponse` stops the run or an exception ends it, the loop breaks before reaching this point. The failed step keeps ERROR, WARNING or TO_BE_VERIFIED and stays the resume point, which is what a full run does today.

The next run only picks up that CURRENT step if it really is the first matching status. Every step from `index` to `last` is FINISHED at that point. No step before `index` matched, because `index` was the first match, or there was no match at all and `index` was 0. So step `last + 1` is the first match. Later steps may still carry ERROR or WARNING from an older run, but they come after it and are overwritten when the run reaches them.

`RunTo` should refuse an impossible target up front rather than start a worker that does nothing. It needs the same start index the worker will compute. So I move the scan into a private static `FindStartIndex(StepList)`, which `Worker_DoWork` and `RunTo` both call, and there is only one definition of where a run begins. It only reads statuses. `RunTo` returns false for a null step, a null list, a step not in the list, or a step before the start, and true once it has handed the run to `StartWorker`.

A validated target can still become invalid. When a worker is busy, `StartWorker` cancels it and defers the new start until that worker's completion. By then the old run may have changed statuses, and the start index can move past the target. That is why the worker checks again rather than trusting `RunTo`'s check. In that case the deferred run does nothing, which is the safe outcome.

The view hands selections around as `List<ListItem>`, as `MoveUp`, `MoveDown`, `CopyItems` and `RemoveItems` show. So I also add a `RunTo` overload taking items. It picks the selected step with the highest index in the list, because "run to the selection" naturally means through all of it. It ignores items whose step is no longer in the list and then defers to the `Step` overload, so the validation lives in one place. A selection with no step in the list leaves `lastStep` null, and the call returns false.

A few comments become false and need mending. The file header describes only `Run`. The comment in `StartWorker` says `Run` passes `Worker_DoWork`. The summary of `Worker_DoWork` says it uses only the steps and activator from `e.Argument`. Each gets a short correction. The `Run` comment about capturing the list reference applies equally to the new methods, since they also build their argument arrays at call time.

Take a list of four steps, all PENDING. Under the present lines, `Run` starts at 0 (no status matches), runs steps 0 to 3, and leaves all four FINISHED. Under the new lines, `Run` does the same. `RunStep` computes index 0 and last 0, runs step 0, marks it FINISHED and marks step 1 CURRENT. A second `RunStep` then finds CURRENT at 1, runs step 1 and marks step 2 CURRENT. If `RunTo` is now given step 3, it finds the start at 2 and `lastIndex` 3, so it runs 2 and 3. Because 3 is the final index, no step is marked CURRENT afterwards, and the next full run starts again at 0, as it does today after a complete run.

A second case: step 1 is CURRENT and `RunTo` is given step 0. `IndexOf` gives 0 and `FindStartIndex` gives 1, so `RunTo` returns false and no worker starts. If step 2 of a `RunTo` aimed at step 3 comes back as WARNING, `HandleResponse` stops the run there. Step 2 shows WARNING, step 3 stays as it was, and no CURRENT is set, so the next run resumes at step 2.

Two behaviours stay as they are. `Running` is still set and cleared by the existing completion handler, with the same quirks for `StepEventArgs` and `ActionReport` results. Cancellation is still checked only before each step, so `Stop` during a single step lets that step complete first.

A test should pin down several things: that `Run` still walks the whole list and sets no CURRENT; that repeated `RunStep` calls advance one step at a time through the CURRENT marker; that `RunTo` includes its target and marks the next step CURRENT; that `RunTo` returns false for a target before the start or not in the list; that the item overload picks the last selected step; and that a step stopped by `HandleResponse` keeps its status and stays the resume point.

@@ -3,7 +3,10 @@
  * clone, move) change the StepList and go through OnChanged, which sets Changed on the current
  * activator and rebuilds the displayed items. Run packs the list and a DocumentModel into an
  * argument array for a BackgroundWorker, whose DoWork runs steps one by one from a chosen start
- * index, setting each step's status and reporting progress so the items are rebuilt.
+ * index, setting each step's status and reporting progress so the items are rebuilt. RunStep runs
+ * only that first step and RunTo runs up to a chosen step; when they end without HandleResponse
+ * stopping them, the step after the last one they ran becomes CURRENT, so the next run continues
+ * from there.
  * HandleResponse maps a step's response to a status and decides whether the run stops; its output
  * becomes the worker result, which the completion handler forwards to ResultReceived or shows in a
  * message box. Running and RunningChanged track whether a worker is active, and StartWorker waits
@@ -142,8 +145,8 @@
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
-            // initProc does the work on the worker thread; Run passes the static Worker_DoWork
-            // here.
+            // initProc does the work on the worker thread; Run, RunStep and RunTo pass the static
+            // Worker_DoWork here.
             worker.DoWork += initProc;
             worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
             Running = true;
@@ -156,8 +159,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It uses only the steps and activator passed in e.Argument and
-        /// reaches the UI only through ReportProgress.
+        /// Runs on the worker thread. It uses only the steps, activator and optional run limits
+        /// passed in e.Argument and reaches the UI only through ReportProgress.
         /// </summary>
         private static void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -165,6 +168,10 @@
 
             StepList steps = (StepList)arguments[0];
             DocumentModel activator = (DocumentModel)arguments[1];
+            // The optional third and fourth entries limit the run: a step to end after, and a
+            // flag that ends it after the first step it runs. Run passes neither.
+            Step lastStep = arguments.Length > 2 ? (Step)arguments[2] : null;
+            bool singleStep = arguments.Length > 3 && (bool)arguments[3];
 
             BackgroundWorker worker = (BackgroundWorker)sender;
 
@@ -173,21 +180,28 @@
                 return;
             }
 
-            // The run starts at the first step for which StepCloner.A returns true with the given
-            // status set, or at step 0 when no step does.
-            int index = 0;
-            for (int i = 0; i < steps.Count; i++)
-            {
-                if (StepCloner.A(steps[i].StepStatus, new Object[] { StepStatus.CURRENT, StepStatus.ERROR, StepStatus.WARNING, StepStatus.TO_BE_VERIFIED }))
-                {
-                    index = i;
-                    break;
+            int index = FindStartIndex(steps);
+
+            // last is the index of the final step this run may execute. A RunTo target that is
+            // missing from the list or lies before the start index runs nothing; this is checked
+            // again here because a deferred start may see different statuses than RunTo did.
+            int last = steps.Count - 1;
+            if (singleStep)
+            {
+                last = index;
+            }
+            else if (lastStep != null)
+            {
+                last = steps.IndexOf(lastStep);
+                if (last < index)
+                {
+                    return;
                 }
             }
 
             object errorReportParams = null;
 
-            for (int i = index; i < steps.Count; i++)
+            for (int i = index; i <= last; i++)
             {
                 // Cancellation is checked only between steps, so a step already inside Run
                 // completes first. e.Cancel makes the completion handler take its Cancelled
@@ -216,6 +230,14 @@
                     }
 
                     steps[i].StepStatus = StepStatus.FINISHED;
+
+                    // A limited run that ends before the end of the list marks the following
+                    // step CURRENT, so FindStartIndex picks it as the start of the next run.
+                    if (i == last && last < steps.Count - 1)
+                    {
+                        steps[i + 1].StepStatus = StepStatus.CURRENT;
+                    }
+
                     worker.ReportProgress(0);
                 }
                 catch (ActionResponseException exp)
@@ -234,6 +256,24 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index a run starts at: the first step for which StepCloner.A returns true
+        /// with the given status set, or 0 when no step does. It only reads statuses, so RunTo can
+        /// call it before a run starts.
+        /// </summary>
+        private static int FindStartIndex(StepList steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (StepCloner.A(steps[i].StepStatus, new Object[] { StepStatus.CURRENT, StepStatus.ERROR, StepStatus.WARNING, StepStatus.TO_BE_VERIFIED }))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -318,6 +358,69 @@
             StartWorker(args, Worker_DoWork);
         }
 
+        /// <summary>
+        /// Runs only the step a full run would start at. When HandleResponse does not stop it, the
+        /// step after it becomes CURRENT, so repeated calls walk through the list one step at a
+        /// time.
+        /// </summary>
+        public void RunStep(DocumentModel activator)
+        {
+            // The list reference is captured now, as in Run.
+            object[] args = new object[] { stepList, activator, null, true };
+
+            StartWorker(args, Worker_DoWork);
+        }
+
+        /// <summary>
+        /// Runs from the usual start index up to and including lastStep, then stops and marks the
+        /// step after it CURRENT. Returns false without starting anything when lastStep is null,
+        /// not in the list, or before the step the run would start at.
+        /// </summary>
+        public bool RunTo(DocumentModel activator, Step lastStep)
+        {
+            if (lastStep == null || stepList == null)
+                return false;
+
+            int lastIndex = stepList.IndexOf(lastStep);
+            if (lastIndex < 0 || lastIndex < FindStartIndex(stepList))
+                return false;
+
+            // If StartWorker has to wait for a cancelled run, the statuses may change before this
+            // run starts; Worker_DoWork checks the target again and runs nothing if it is then
+            // before the start.
+            object[] args = new object[] { stepList, activator, lastStep, false };
+
+            StartWorker(args, Worker_DoWork);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs up to the selected step that comes last in the list, so a selection can be passed
+        /// as it comes from the view. Items whose step is no longer in the list are ignored, and
+        /// false is returned when no selected step qualifies.
+        /// </summary>
+        public bool RunTo(DocumentModel activator, List<ListItem> items)
+        {
+            if (items == null || stepList == null)
+                return false;
+
+            Step lastStep = null;
+            int lastIndex = -1;
+
+            foreach (ListItem item in items)
+            {
+                int ind = stepList.IndexOf((Step)item.b());
+                if (ind > lastIndex)
+                {
+                    lastIndex = ind;
+                    lastStep = stepList[ind];
+                }
+            }
+
+            return RunTo(activator, lastStep);
+        }
+
         public void Stop()
         {
             if (worker != null && worker.IsBusy)
